Typing a location into the property grid does not respect the designer's units. With metric units on, "2.54, 5.08" is taken as inches, so the grid then shows much larger centimetre values than were typed. Bare numbers should mean the unit the designer is showing. It should also be possible to give each coordinate its own unit, as in "2.54 cm, 2 in", while a single trailing unit keeps covering both. Finally, the displayed numbers should follow the same requested culture as the separator, so the text can be read back reliably.

The converter shows a location in whatever unit the designer uses, but it does not read one that way. ConvertTo checks DesignSettings.DesignUnits and writes either centimetres or inches. ConvertFrom hands the raw string to MeasurementUtils.ParseMeasurement and never looks at the design units. The comment there says so outright: text without a known unit suffix is read as inches whatever the design units are. That asymmetry is the main thing I want to remove.

A concrete case shows how it feels in the grid. With metric units on, someone types "2.54, 5.08", expecting centimetres because every value around it is in centimetres. The present lines store PointF(2.54, 5.08) in inches, and ConvertTo then renders it as "6.452, 12.903 cm". Nothing fails; the element simply lands in the wrong place. Under the new lines the same text is read as centimetres, stored as PointF(1, 2), and shown again as "2.54, 5.08 cm".

The second gap is that one unit has to serve for the whole text. The header describes a division by 2.54 when the text ends in "cm", which is a decision about the text as a whole. An entry such as "2.54 cm, 2 in" therefore has no sensible reading today; the first half is probably not accepted as a number, in which case the call falls through to the base converter and throws. Since I am deciding what a missing unit means, it is natural to settle at the same time what a unit on each coordinate means.

The third problem sits on the output side. ConvertTo takes the list separator from the culture it is given, but calls string.Format without a provider, so the digits follow the current thread culture. On a thread running in German with the invariant culture requested and metric units on, PointF(1, 0.5) comes out as "2,54, 1,27 cm". That holds three commas, and only one of them is the separator, so no reader can split it dependably. Passing culture to string.Format gives "2.54, 1.27 cm", which matches the separator.

For bare numbers I considered replacing the call to ParseMeasurement with a parser of my own. I decide against that. The existing parser already accepts the usual form of two numbers with a trailing unit, and it may tolerate spellings I do not know about. Instead, AppendDesignUnit completes the text with " cm" when the designer is metric and the text ends in a number, and the existing parser does what it already does for that suffix. When the designer is not metric, the text reaches it untouched.

Multiplying or dividing the parsed result afterwards is the other obvious route, but it still needs to know whether a unit was present, so it saves nothing. Completing the text also keeps the conversion in one place for this form. It uses exactly the notation ConvertTo writes, a space followed by "cm", so I am not relying on a new spelling being understood.

Deciding whether a unit is missing needs some care. Checking only for the absence of "cm" and "in" would put centimetres behind any other mark the parser may know, such as an inch sign. So AppendDesignUnit looks for positive evidence of a bare number: the last character that is not white space is a digit, or the text ends in the culture's decimal separator, as in "1, 2.". Anything else is passed on unchanged. Blank text is also returned as it came, so it meets the same parser and the same failure path as before.

Text with a unit on the first coordinate goes through TryParseSeparateUnits. It splits on the culture's list separator, demands exactly two parts, and steps aside unless the first part ends in a unit. That last condition is what protects the ordinary form: "2.54, 1.27 cm" has no unit on its first part, so the method returns false and the trailing unit still covers both numbers. With "2.54 cm, 2 in" the parts become 1 and 2 inches, giving PointF(1, 2) whatever the design units are.

The remaining combination is "1 cm, 2", where only the first coordinate names its unit. I could let the leading unit spread to the second, but then the meaning of a bare number would depend on its neighbour in both directions. I prefer the rule that a number with no unit of its own and no trailing unit after it is in the designer's unit. In a metric designer the second value is 2 cm, otherwise it is 2 inches, and the ConvertFrom comment states this.

Numbers in the new path are parsed with NumberStyles.Float and the supplied culture, so group separators are not accepted. That is deliberate: with the German culture, "2.54" would otherwise turn quietly into 254. If either part is not a number, the method reports failure and the text continues to ParseMeasurement and, after that, to the base converter, which still receives the original value. A null culture falls back to the current one in the new helpers, while ParseMeasurement is given the same argument as before.

The factor and the suffixes would now be needed on both sides, and having 2.54 and "cm" scattered through reading and writing is how the two drift apart. I put them in three constants, with GetDesignUnit, GetUnitsPerInch, FindUnit and AppendDesignUnit as the only places that use them. ConvertTo then needs a single format call rather than two branches that differ only in scale and suffix. The format keeps its pattern of at most three decimals, and the inch case multiplies by one, so the numeric values there are the same.

The risk worth weighing is stored text. Unitless text read in a metric designer changes meaning, which is the point of the work, but a caller that feeds unitless strings from elsewhere would be affected too. Text written by this converter always carries a unit, so its own output is not exposed. Whether any other code passes bare numbers and counts on inches still has to be checked. The culture fix changes output only where the requested culture formats numbers differently from the thread's.

The comments have to move with the behaviour. The header promises that a string from ConvertTo reads back to the same inches, which is too strong given three decimals and mixed cultures, so I restate it as holding to the displayed precision. The note in ConvertFrom about inches and the one in ConvertTo about the thread culture both become false and need replacing. The header also mentions X and Y as child properties; whether those rows treat a bare number the same way is a separate question that still has to be checked.

Tests should pin the reading rules under both unit settings. In metric, "2.54, 5.08" gives PointF(1, 2); otherwise it gives PointF(2.54, 5.08). "2.54, 1.27 cm" and "1, 0.5 in" give PointF(1, 0.5) under either setting, and "2.54 cm, 2 in" gives PointF(1, 2) under either. "1, 2, 3" and "abc" should still throw. For output, one case should run on a German thread with the invariant culture and expect "2.54, 1.27 cm", then feed that string back and compare the point within a small tolerance.

@@ -1,10 +1,13 @@
 /*
  * Converts PointF locations between three forms: the stored value in inches, a display string in
  * the designer's current units, and a constructor call for code serialization. It also exposes X
- * and Y as separately editable child properties. Text input goes through MeasurementUtils, which
- * divides by 2.54 when the text ends in "cm", so a string made by ConvertTo reads back to the same
- * inches. GetProperties and CreateInstance work as a pair: the grid edits X and Y through the
- * returned descriptors, then a new PointF is built from the two values.
+ * and Y as separately editable child properties. Text with one trailing unit goes through
+ * MeasurementUtils, which divides by 2.54 when the text ends in "cm". Text without a unit is in
+ * the designer's current units, and text with a unit on the first coordinate is read here, one
+ * coordinate at a time. A string made by ConvertTo reads back, in the same culture, to the same
+ * location within the three decimals shown. GetProperties and CreateInstance work as a pair: the
+ * grid edits X and Y through the returned descriptors, then a new PointF is built from the two
+ * values.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 	/// </remarks>
 	internal sealed class LocationTypeConverter : TypeConverter
 	{
+		private const string CentimeterUnit = "cm";
+		private const string InchUnit = "in";
+		private const float CentimetersPerInch = 2.54f;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -41,32 +48,94 @@
 		}
 
 		/// <remarks>
-		///  This examines the given value.
+		///  This reads a location from text such as "1, 2", "1, 2 cm" or "1 cm, 2 in".
 		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Text that does not parse into exactly two numbers, such as "1, 2, 3" or "abc", falls
-			// through to the base converter, which throws for strings. Text without a known unit
-			// suffix is read as inches whatever the design units are.
-			if (value is string)
+			// through to the base converter, which throws for strings. A single trailing unit covers
+			// both numbers. A number that no unit covers is in the design units.
+			string text = value as string;
+			if (text != null)
 			{
+				CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+				PointF location;
+
+				if (TryParseSeparateUnits(text, textCulture, out location))
+					return location;
+
 				float x, y;
 
-				if (MeasurementUtils.ParseMeasurement((string)value, out x, out y, culture))
+				if (MeasurementUtils.ParseMeasurement(AppendDesignUnit(text, textCulture), out x, out y, culture))
 					return new PointF(x, y);
 			}
 
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <remarks>
+		/// Reads text whose first coordinate has its own unit, such as "1 cm, 2 in" or "1 cm, 2".
+		/// Returns false for all other text, including "1, 2 cm", where the unit covers both numbers.
+		/// </remarks>
+		private static bool TryParseSeparateUnits(string text, CultureInfo culture, out PointF location)
+		{
+			location = PointF.Empty;
+
+			string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+			if (parts.Length != 2 || FindUnit(parts[0].Trim()) == null)
+				return false;
+
+			float x, y;
+			if (!TryParseCoordinate(parts[0], culture, out x) || !TryParseCoordinate(parts[1], culture, out y))
+				return false;
+
+			location = new PointF(x, y);
+			return true;
+		}
+
+		private static bool TryParseCoordinate(string text, CultureInfo culture, out float inches)
+		{
+			string number = text.Trim();
+			string unit = FindUnit(number);
+
+			if (unit != null)
+				number = number.Substring(0, number.Length - unit.Length);
+			else
+				unit = GetDesignUnit();
+
+			// Group separators are not allowed, so "2.54" is rejected rather than read as 254 in
+			// cultures that group digits with a point.
+			if (!float.TryParse(number, NumberStyles.Float, culture, out inches))
+				return false;
+
+			inches /= GetUnitsPerInch(unit);
+			return true;
+		}
+
+		/// <remarks>
+		/// MeasurementUtils reads bare numbers as inches, so metric designs need the unit spelled out.
+		/// Text that ends in anything but a number is returned unchanged.
+		/// </remarks>
+		private static string AppendDesignUnit(string text, CultureInfo culture)
+		{
+			string trimmed = text.TrimEnd();
+			if (trimmed.Length == 0 || GetDesignUnit() != CentimeterUnit)
+				return text;
+
+			bool endsInNumber = char.IsDigit(trimmed[trimmed.Length - 1])
+				|| trimmed.EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+
+			return endsInNumber ? trimmed + " " + CentimeterUnit : text;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == null)
 				throw new ArgumentNullException(CommonResources.UnitConverterArgumentError);
 
 			// Example with a comma list separator: PointF(1, 0.5) becomes "2.54, 1.27 cm" in
-			// Metric units and "1, 0.5 in" otherwise. The separator comes from culture, while the
-			// numbers use the current thread culture.
+			// Metric units and "1, 0.5 in" otherwise. The separator and the numbers both follow
+			// culture, so ConvertFrom can read the text back with the same culture.
 			if (destinationType == typeof(string) && (value is PointF))
 			{
 				PointF point = (PointF)value;
@@ -75,13 +144,10 @@
 					culture = CultureInfo.CurrentCulture;
 
 				string sep = culture.TextInfo.ListSeparator + " ";
-				float x = point.X;
-				float y = point.Y;
-
-				if (DesignSettings.DesignUnits == MeasurementUnits.Metric)
-					return string.Format("{0:0.###}{2}{1:0.###} cm", x * 2.54f, y * 2.54f, sep);
-				else
-					return string.Format("{0:0.###}{2}{1:0.###} in", x, y, sep);
+				string unit = GetDesignUnit();
+				float scale = GetUnitsPerInch(unit);
+
+				return string.Format(culture, "{0:0.###}{2}{1:0.###} {3}", point.X * scale, point.Y * scale, sep, unit);
 			}
 
 			if (destinationType == typeof(InstanceDescriptor) && (value is PointF))
@@ -97,6 +163,25 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private static string GetDesignUnit()
+		{
+			return DesignSettings.DesignUnits == MeasurementUnits.Metric ? CentimeterUnit : InchUnit;
+		}
+
+		private static float GetUnitsPerInch(string unit)
+		{
+			return unit == CentimeterUnit ? CentimetersPerInch : 1f;
+		}
+
+		// Returns the unit that ends the text, or null when there is none.
+		private static string FindUnit(string text)
+		{
+			if (text.EndsWith(CentimeterUnit, StringComparison.OrdinalIgnoreCase))
+				return CentimeterUnit;
+
+			return text.EndsWith(InchUnit, StringComparison.OrdinalIgnoreCase) ? InchUnit : null;
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
